The React-phase artillery in the San Francisco and DLC2 Mission 4 campaign missions picks squares by rolling random locations until one is acceptable. On a crowded battlefield no such square may be left, and the turn then never finishes. These phases should always complete: strike or mark as many distinct suitable squares as exist, and skip the airship flight if there are none. Picks stay random, though a given seed may give different squares. The marker-then-hit scheduling is also written out separately for each mission and should be defined once, with timings, damage and the Seattle and Mission 3 patterns unchanged.

The airship attack first collects the LeftTeam units, prunes them down to AirshipBombardmentHitCount, and then tops the list up when it is too short. The top-up is a while loop that rolls a location with NextInt(9) and NextInt(4) and accepts it only if it is not already a target, exists, and has no item. Nothing in that loop limits the number of rolls, so it ends only when enough acceptable squares exist.

Mission 4 has the same weakness in a tighter space. For each of its four markers it starts from the deliberately invalid location (-1, -1) and rolls until IsTrapDeployLocationValid agrees. The roll covers two values of I, starting at (3 - i) * 2, and four values of J. That makes eight squares per marker. If all eight are refused, the loop spins forever inside the react-phase handler.

Concrete values make it plain. Suppose the bombardment wants six targets, there is one LeftTeam unit, and only three of the 36 squares are free. The present loop needs five more squares, accepts three of them sooner or later, and then rejects every further roll without end. With a finite list of free squares, the same board gives four targets and the phase moves on.

For Mission 4, take i equal to 0, so I is 6 or 7. If none of those eight squares can take a trap, the present code never reaches i equal to 1. What I want is for marker 0 to be left out while markers 1, 2 and 3 are still placed in their own bands. The firing branch copes with that already: it looks for markers whose State equals its order, and when none match it does nothing.

I could cap the number of rolls, but a cap has two faults. It can give up while a good square still exists, and the limit would be an arbitrary number. Listing the acceptable squares first and choosing among them is exact, and the grid is tiny, so the scan costs almost nothing. The Seattle crate drop already works this way: it builds emptyList over I from 3 to 5 and J from 0 to 3, and calls Choice only when the list has entries. I am extending that idea, not inventing another.

So the scan becomes one private helper, FindSquares, which takes a first row, a row count and a condition. It walks I on the outside and J on the inside, the same order as the Seattle loops. That order matters for Seattle: the crate list comes out with the same entries in the same positions, so one Choice call on it picks the same square as before.

For the airship I list the free squares, shuffle them, and take from the front until the target count is met or the list runs out. I keep the test against squares already targeted. A square holding a LeftTeam unit should fail the emptiness test anyway, but the explicit check keeps the no-duplicates rule readable and costs nothing. The free squares are gathered only when the units alone do not fill the count, so a field with plenty of LeftTeam units goes through the same shuffle and prune as now.

The chances stay even. Rolling until a square is accepted gives each acceptable square an equal chance, and so does choosing from a list of them, provided Shuffle and Choice are uniform, which they presumably are. What does change is how many numbers are drawn from RandomGenerator, so a fixed seed can lead to different squares in these two missions. If anything replays a battle from its seed across builds, that would need checking. I accept it because keeping the old draws would mean keeping the unbounded loop.

One case could never be reached before: an airship turn with no targets at all, when there is no LeftTeam unit and no free square. PlayAirshipBombardmentAnimation probably expects something in its list, so I queue the animation only when there is at least one target. The "deploy end of react phase" event at 6 is queued regardless, because the phase still needs its end marker whatever the airship does.

The second half of the work is the scheduling. The airship, the Seattle row and Mission 3 each write out the same pair of events: an "add marker" animation at a base time plus TimeBetweenArtilleryHits per index, and an IW_AttackEvent TimeBeforeArtilleryHits later. Only the base time, the targets and the damage differ. Since the airship section is being reworked for a list that may be short, this is the moment to define the pair once, in QueueArtilleryBarrage, and have all three pass their values: 1 and 2 damage for the airship, 0 and 2 for Seattle, 1.5 and 4 for Mission 3.

The timings come out the same. With TimeBetweenArtilleryHits at 0.5 and TimeBeforeArtilleryHits at 1, airship target 2 is marked at 2 and hit at 3, both in the present expressions and through the helper. The first square of Mission 3, (7, 1), is marked at 1.5 and hit at 2.5 either way. Events also go into the queue in the same order, marker then hit for each target, and the airship's animation and end-of-phase events still go in ahead of the barrage. Ties at the same timing value therefore should not shift.

Closures need care here, because the marker runs long after the loop has moved on. The helper copies each target into a local declared inside the loop body, so every marker plays on its own square. The marker time uses var, so its type follows from the constants and what reaches QueueBattlefieldEvent has the type it has today. The airship list is captured by its animation closure as well, and nothing modifies it after the sort.

Mission 4 does not fit the barrage, because its markers are traps that sit on the field between turns and its hits are queued without a timing value. I leave that flow alone and share only the construction of the hit, through CreateArtilleryHit, so the UnitHitByArtillery animation is named in one place. The mission table assigns these handlers by name to each mission's settings; the public signatures do not move, so those assignments keep compiling. The column count in the scan stays at a fixed 4, as the three present searches have it, while the Seattle row still reads GridSquareCount.J. The two probably agree, but merging them is not needed here.

Tests should pin the boards that hang today. A Mission 4 marker turn with one band fully refused must return and place exactly the other three markers, with their orders intact. An airship turn with too few free squares must return with distinct targets covering every LeftTeam unit and every free square, and one with no candidates must queue only the end-of-phase event. Beside those, the recorded times, damages and order for Mission 3 and the Seattle row should be compared with the current formulas, since those two must not change at all.

@@ -3,10 +3,11 @@
  * start, client turn-phase advance and background-effect timing. Battlefield handlers read
  * squares, players and the turn number through IW_IBattlefieldCardCommands. They then act
  * directly, by playing animations or deploying traps and marchers, or they queue IW_CustomEvent
- * closures and IW_AttackEvent hits at staggered timing values. Most artillery patterns follow one
- * scheme: a marker event at a base time plus TimeBetweenArtilleryHits per target, and a hit
- * TimeBeforeArtilleryHits after that. Random choices go through battlefield.RandomGenerator or
- * pop.Random.
+ * closures and IW_AttackEvent hits at staggered timing values. Most artillery patterns go through
+ * QueueArtilleryBarrage: a marker event at a base time plus TimeBetweenArtilleryHits per target,
+ * and a hit TimeBeforeArtilleryHits after that. Random choices go through
+ * battlefield.RandomGenerator or pop.Random. Random squares are chosen from the finite list built
+ * by FindSquares, so a crowded battlefield yields fewer squares instead of an endless search.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,78 @@
     public static class IW_MissionTypesDelegates
     {
         /// <summary>
+        /// The number of columns (J values) searched when looking for squares to target.
+        /// </summary>
+        private const int TargetColumnCount = 4;
+
+        /// <summary>
+        /// Lists every location that satisfies isCandidate within rowCount rows (I values) starting
+        /// at firstRow. The list is ordered by row and then by column, and is empty if nothing
+        /// qualifies.
+        /// </summary>
+        private static List<Index2> FindSquares(int firstRow, int rowCount, Func<Index2, bool> isCandidate)
+        {
+            List<Index2> found = new List<Index2>();
+
+            for (int i = firstRow; i < firstRow + rowCount; ++i)
+            {
+                for (int j = 0; j < TargetColumnCount; ++j)
+                {
+                    Index2 location = new Index2(i, j);
+
+                    if (isCandidate(location))
+                    {
+                        found.Add(location);
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Builds the attack event for one artillery shell landing on target.
+        /// </summary>
+        private static IW_AttackEvent CreateArtilleryHit(Index2 target, int damage)
+        {
+            return new IW_AttackEvent
+            {
+                Target = target,
+                Damage = damage,
+                HitAnimation = Animation.UnitHitByArtillery
+            };
+        }
+
+        /// <summary>
+        /// Shells the targets in list order. Target i gets its marker at startTime +
+        /// TimeBetweenArtilleryHits × i and its hit TimeBeforeArtilleryHits later. For example, with
+        /// startTime 1, TimeBetween 0.5 and TimeBefore 1, target 2 is marked at 2 and hit at 3.
+        /// </summary>
+        private static void QueueArtilleryBarrage(IW_IBattlefieldCardCommands battlefield, IList<Index2> targets, float startTime, int damage)
+        {
+            for (int i = 0; i < targets.Count; i++)
+            {
+                // Each target is copied into a per-iteration local so every closure captures its
+                // own target. Capturing i directly would leave every closure reading the final
+                // loop value.
+                Index2 lambdaSafeTarget = targets[i];
+                var markerTime = startTime + IW_GameConstants.TimeBetweenArtilleryHits * i;
+
+                battlefield.QueueBattlefieldEvent(
+                    markerTime,
+                    new IW_CustomEvent("add marker",
+                        () =>
+                        {
+                            battlefield.PlayAnimation(lambdaSafeTarget, Animation.ArtilleryMarker);
+                        }));
+
+                battlefield.QueueBattlefieldEvent(
+                    markerTime + IW_GameConstants.TimeBeforeArtilleryHits,
+                    CreateArtilleryHit(lambdaSafeTarget, damage));
+            }
+        }
+
+        /// <summary>
         /// Plays the UnitAttacks animation on every heavy-wreckage prop at mission start. Squares
         /// without an item are filtered out before Item.Value is read.
         /// </summary>
@@ -73,6 +146,8 @@
         /// <summary>
         /// Runs on a seven-turn cycle. Turns 1, 8, 15 and so on preview the airship, the turn right
         /// after each preview (2, 9, 16 and so on) bombards, and every other turn does nothing.
+        /// LeftTeam units are targeted first, then random empty squares. If both together fall
+        /// short of AirshipBombardmentHitCount, the airship strikes only the squares there are.
         /// </summary>
         public static void SanFranciscoCA_CampaignSettings_OnReactPhaseStart(IW_IBattlefieldCardCommands battlefield)
         {
@@ -105,63 +180,43 @@
                     targetSquares.RemoveAt(0);
                 }
 
-                // Add more random squares.
-                while (targetSquares.Count < IW_GameConstants.AirshipBombardmentHitCount)
-                {
-                    Index2 testSquare = new Index2(battlefield.RandomGenerator.NextInt(9), battlefield.RandomGenerator.NextInt(4));
-
-                    Maybe<IW_BattlefieldSquare> square = battlefield.GetSquare(testSquare);
-
-                    if (!targetSquares.Contains(testSquare) && square.HasValue &&
-                        !square.Value.Item.HasValue)
-                    {
-                        // This square is empty and not already a target.
-                        targetSquares.Add(testSquare);
+                // Add more random squares, as far as the battlefield has any to offer.
+                if (targetSquares.Count < IW_GameConstants.AirshipBombardmentHitCount)
+                {
+                    // Squares that are empty and not already a target.
+                    List<Index2> emptySquares = FindSquares(0, 9,
+                        location =>
+                        {
+                            Maybe<IW_BattlefieldSquare> candidate = battlefield.GetSquare(location);
+
+                            return !targetSquares.Contains(location) && candidate.HasValue &&
+                                !candidate.Value.Item.HasValue;
+                        });
+
+                    battlefield.RandomGenerator.Shuffle(emptySquares);
+
+                    for (int i = 0; i < emptySquares.Count && targetSquares.Count < IW_GameConstants.AirshipBombardmentHitCount; i++)
+                    {
+                        targetSquares.Add(emptySquares[i]);
                     }
                 }
 
                 targetSquares.Sort((first, second) => -first.I.CompareTo(second.I));
 
-                // Copy the targets for the lambda closure to copy.
-                List<Index2> sortedTargetList = targetSquares;
-
                 // The bombardment animation is queued at timing value 1 with the whole sorted
-                // list, ahead of the per-target markers.
-                battlefield.QueueBattlefieldEvent(1, new IW_CustomEvent("airship attack",
-                    () =>
-                    {
-                        battlefield.PlayAirshipBombardmentAnimation(sortedTargetList);
-                    }));
+                // list, ahead of the per-target markers. Without any target there is no flight.
+                if (targetSquares.Count > 0)
+                {
+                    battlefield.QueueBattlefieldEvent(1, new IW_CustomEvent("airship attack",
+                        () =>
+                        {
+                            battlefield.PlayAirshipBombardmentAnimation(targetSquares);
+                        }));
+                }
 
                 battlefield.QueueBattlefieldEvent(6, new IW_CustomEvent("deploy end of react phase", Utility.NullAction));
 
-                for (int i = 0; i < sortedTargetList.Count; i++)
-                {
-                    // Each target is copied into a per-iteration local so every closure captures
-                    // its own target. Capturing i directly would leave every closure reading the
-                    // final loop value.
-                    Index2 lambdaSafeTarget = sortedTargetList[i];
-
-                    // Target i gets its marker at 1 + TimeBetweenArtilleryHits × i and its
-                    // 2-damage hit TimeBeforeArtilleryHits later. For example, with TimeBetween
-                    // 0.5 and TimeBefore 1, target 2 is marked at 2 and hit at 3.
-                    battlefield.QueueBattlefieldEvent(
-                        1 + IW_GameConstants.TimeBetweenArtilleryHits * i,
-                        new IW_CustomEvent("add marker",
-                            () =>
-                            {
-                                battlefield.PlayAnimation(lambdaSafeTarget, Animation.ArtilleryMarker);
-                            }));
-
-                    battlefield.QueueBattlefieldEvent(
-                        1 + IW_GameConstants.TimeBetweenArtilleryHits * i + IW_GameConstants.TimeBeforeArtilleryHits,
-                        new IW_AttackEvent
-                        {
-                            Target = lambdaSafeTarget,
-                            Damage = 2,
-                            HitAnimation = Animation.UnitHitByArtillery
-                        });
-                }
+                QueueArtilleryBarrage(battlefield, targetSquares, 1f, 2);
             }
         }
 
@@ -300,20 +355,8 @@
                     if (battlefield.RandomGenerator.Chance(0.3))
                     {
                         // Get a random empty grid square to drop the crate in.
-                        List<Index2> emptyList = new List<Index2>();
-
-                        for (int i = 3; i <= 5; ++i)
-                        {
-                            for (int j = 0; j <= 3; ++j)
-                            {
-                                Index2 testIndex = new Index2(i, j);
-
-                                if (battlefield.IsGridLocationEmpty(testIndex) && battlefield.IsTrapDeployLocationValid(testIndex))
-                                {
-                                    emptyList.Add(new Index2(i, j));
-                                }
-                            }
-                        }
+                        List<Index2> emptyList = FindSquares(3, 3,
+                            location => battlefield.IsGridLocationEmpty(location) && battlefield.IsTrapDeployLocationValid(location));
 
                         // If the 30% roll succeeds but no candidate is free, no crate spawns and
                         // the artillery roll below still gets its chance.
@@ -335,30 +378,15 @@
                         // Pick one row to target.
                         int row = battlefield.RandomGenerator.NextInt(3, 6);
 
+                        List<Index2> rowSquares = new List<Index2>();
+
                         for (int col = 0; col < IW_GameConstants.GridSquareCount.J; col++)
                         {
-                            Index2 artilleryTarget = new Index2(row, col);
-
-                            // Column col is marked at TimeBetweenArtilleryHits × col and hit for 2
-                            // damage TimeBeforeArtilleryHits later. artilleryTarget is declared
-                            // inside the loop body, so each closure keeps its own column.
-                            battlefield.QueueBattlefieldEvent(
-                                IW_GameConstants.TimeBetweenArtilleryHits * col,
-                                new IW_CustomEvent("add marker",
-                                    () =>
-                                    {
-                                        battlefield.PlayAnimation(artilleryTarget, Animation.ArtilleryMarker);
-                                    }));
-
-                            battlefield.QueueBattlefieldEvent(
-                                IW_GameConstants.TimeBetweenArtilleryHits * col + IW_GameConstants.TimeBeforeArtilleryHits,
-                                new IW_AttackEvent
-                                {
-                                    Target = artilleryTarget,
-                                    Damage = 2,
-                                    HitAnimation = Animation.UnitHitByArtillery
-                                });
+                            rowSquares.Add(new Index2(row, col));
                         }
+
+                        // The barrage starts at once and walks the row column by column.
+                        QueueArtilleryBarrage(battlefield, rowSquares, 0f, 2);
                     }
                 }));
         }
@@ -405,35 +433,15 @@
                     new Index2(0, 0)
                 };
 
-                for (int i = 0; i < strikeSquares.Length; ++i)
-                {
-                    Index2 artilleryTarget = strikeSquares[i];
-
-                    // Strike i is marked at 1.5 + TimeBetweenArtilleryHits × i and hit
-                    // TimeBeforeArtilleryHits later. The 1.5 offset delays the whole pattern after
-                    // the phase starts.
-                    battlefield.QueueBattlefieldEvent(
-                        1.5f + IW_GameConstants.TimeBetweenArtilleryHits * i,
-                        new IW_CustomEvent("add marker",
-                            () =>
-                            {
-                                battlefield.PlayAnimation(artilleryTarget, Animation.ArtilleryMarker);
-                            }));
-
-                    battlefield.QueueBattlefieldEvent(1.5f + IW_GameConstants.TimeBetweenArtilleryHits * i + IW_GameConstants.TimeBeforeArtilleryHits, new IW_AttackEvent
-                    {
-                        Target = artilleryTarget,
-                        Damage = 4,
-                        HitAnimation = Animation.UnitHitByArtillery
-                    });
-                }
+                // The 1.5 offset delays the whole pattern after the phase starts.
+                QueueArtilleryBarrage(battlefield, strikeSquares, 1.5f, 4);
             }
         }
 
         /// <summary>
         /// Runs only in stage 0, on a four-turn cycle. Turns where TurnNumber % 4 == 2 (2, 6, 10
-        /// and so on) place four numbered artillery markers, and every other turn fires whichever
-        /// markers are on the field.
+        /// and so on) place up to four numbered artillery markers, one in each band of two rows that
+        /// can still take a trap, and every other turn fires whichever markers are on the field.
         /// </summary>
         public static void DLC2_Mission4_CampaignSettings_OnReactPhaseStart(IW_IBattlefieldCardCommands battlefield)
         {
@@ -444,12 +452,18 @@
                     // Create new markers for the coming three turns.
                     for (int i = 0; i < 4; i++)
                     {
-                        Index2 strikeLocation = new Index2(-1, -1);
-
-                        while (!battlefield.IsTrapDeployLocationValid(strikeLocation))
+                        // Marker i belongs to the two rows starting at (3 - i) * 2.
+                        List<Index2> validLocations = FindSquares((3 - i) * 2, 2,
+                            location => battlefield.IsTrapDeployLocationValid(location));
+
+                        if (validLocations.Count == 0)
                         {
-                            strikeLocation = new Index2(battlefield.RandomGenerator.NextInt(0, 2) + (3 - i) * 2, battlefield.RandomGenerator.NextInt(0, 4));
+                            // No square in this band can take a marker, so its order is left out
+                            // of this cycle. The other bands keep their own orders.
+                            continue;
                         }
+
+                        Index2 strikeLocation = battlefield.RandomGenerator.Choice(validLocations);
 
                         // strikeOrder is stored as the trap's state, which links each marker to
                         // the fire event with the same order.
@@ -486,12 +500,7 @@
                                         {
                                             battlefield.RemoveTrap(square.Location);
 
-                                            battlefield.QueueBattlefieldEvent(new IW_AttackEvent
-                                            {
-                                                Target = square.Location,
-                                                Damage = 2,
-                                                HitAnimation = Animation.UnitHitByArtillery
-                                            });
+                                            battlefield.QueueBattlefieldEvent(CreateArtilleryHit(square.Location, 2));
                                         }
                                     }
                                 }));
